The map's level markers do not zigzag the way the map is meant to read. Their heights climb four rows and then drop from the top row straight back to the bottom, so every fourth step of the path spans the whole marker band. Each path line is also placed at the midpoint between two markers but never turned, so it does not point from one marker to the next. The markers should rise and fall one row at a time, and each path line should lie along the step it stands for. The map should read as one continuous trail.

Today Marker puts level i at x = i · markerSpacing and y = -2.2 + 1.2 · (i % 4). The heights therefore go -2.2, -1.0, 0.2, 1.4 and then start again at -2.2. That is a sawtooth, not a zigzag. The step from level 3 to level 4 goes from (0.75, 1.4) to (1.0, -2.2): a quarter unit across and 3.6 units down, three times the height of any other step. The summary also calls the layout a zigzag "a unit from its neighbours", which is wrong both ways. Neighbours are markerSpacing apart horizontally, and the distance between them is not a unit.

The path makes this worse. In Map, every level after the first gets one image, "pathLine_" + i, placed at the average of its marker and the previous one and given an s_pathLine component. Nothing sets its rotation. Each line sits level, wherever it is, and only its centre follows the path. On the long drop from level 3 to 4 the line is centred at (0.875, -0.4), in the middle of empty space, and still points sideways. The trail cannot read as connected while the lines ignore the direction of the steps they stand for.

I want both fixed together, because they depend on each other. If the markers walk a true triangle wave, every step is the same vector up to the sign of its vertical part: markerSpacing across and one row up or down. Every segment then has the same length, sqrt(0.25² + 1.2²), about 1.23. So one path-line sprite of fixed length fits every step, and turning each line is enough to join the markers. With the sawtooth, the lines would also need stretching, and the one long step would need a segment about three times longer than the rest. Ui.Image gives me no size parameter for that, and I would have to guess the sprite's natural width. The even wave avoids that guess.

For the layout I am naming the three numbers that define it, beside markerSpacing: the bottom row at -2.2, the rise of 1.2 per row, and four rows. The wave comes from those constants. The period is 2 · (markerRows - 1), which is six levels. The phase is level % period. The row is the phase while it is below markerRows, and period minus the phase after that. So the rows run 0, 1, 2, 3, 2, 1 and repeat, and y runs -2.2, -1.0, 0.2, 1.4, 0.2, -1.0. Level 4, which jumps to (1.0, -2.2) today, lands at (1.0, 0.2). Level 5 stays at (1.25, -1.0), so the example in the Marker comment still holds, but the reason behind it changes and I am rewriting the comment. Level 6 returns to (1.5, -2.2). Bottom and top are each visited once per period, and the middle rows twice, once going up and once coming down.

One alternative is to keep i % 4 and mirror every other block of four levels. That gives -2.2, -1.0, 0.2, 1.4, 1.4, 0.2, … with two markers side by side on the top row. That step is flat and only a quarter unit long, so the segments would have two lengths again. The triangle wave with turning points that are not repeated keeps every step the same size, which is what makes a single sprite work.

markerRows must be at least two, or the period is zero and the modulo divides by zero. It is a constant set in this file, so I only need to say so next to it, not guard against it at run time. The x coordinate does not change at all: level · markerSpacing, as before. The landscape parts and their ranges, which depend only on x through markerSpacing, are unaffected. Each part still covers the same stretch of markers.

For the lines, I am moving the creation of one line into a small helper beside Marker. It takes the parent, the level number and the two endpoints. It centres the image at their midpoint, as now, and turns it about z by Atan2(dy, dx) in degrees. It then adds s_pathLine, the same component as before. The name keeps the "pathLine_" + level form, so anything that looks the lines up by name or by component probably still finds the same levels - 1 objects in the same order under the "path" child. The s_pathLineAnimation that drives them probably does not care about rotation, but that still has to be checked. I am not changing how many lines there are or where they hang.

The loop in Map calls Marker(i - 1) twice per level just to rebuild the point it computed on the previous pass. I am replacing that with a local that holds the previous marker. The loop still creates the level's marker first and its incoming line second, as today, so the order of children under levelsTr and under path stays the same.

With the even wave, the angle takes only two values. Going up, Atan2(1.2, 0.25) is about 78.2 degrees; going down it is about -78.2. For level 1, the endpoints (0, -2.2) and (0.25, -1.0) still give a line centred at (0.125, -1.6), as the comment says, now turned up by about 78 degrees. For level 4 under the new layout, (0.75, 1.4) and (1.0, 0.2) give a centre of (0.875, 0.8) and an angle of about -78 degrees. Today the same line sits flat at (0.875, -0.4).

The rotation assumes the sprite's long side lies along its local x axis, which is how an unrotated horizontal path piece would be drawn. If the art were authored vertically, every line would be off by the same 90 degrees. That would be a one-constant fix, not a reason to choose a different layout. I am noting that assumption in the helper's comment, next to the expected angles.

Players will notice that most markers from level 4 on move. Any level whose index modulo six is 4 now sits one row below the top of the cycle, and so on through the period. The positions are not saved anywhere, since markers are rebuilt from the level index each time the scene is made. So saved progress, which is keyed by level rather than by position, is unaffected. What starts on a given level, such as playerObj placed 0.6 above its marker, follows the marker, because it is a child of the marker's GameObject.

Small counts need no special handling. With one level the loop makes a marker and no line, because the i > 0 test stays. With none it makes neither. The previous-point local starts at Vector2.zero but is never read before it is first assigned from Marker(0), because the line is only built for i > 0.

A test should pin down the wave and the lines, since those are the visible promises. After building the map scene, level_3 should sit at y 1.4 and level_4 at y 0.2, with no pair of consecutive markers more than one row apart. There should be exactly levels - 1 children named pathLine_ under path, each centred between its two markers. The z rotation should be positive on the rising runs and negative on the falling ones, with equal magnitude for every line.

@@ -11,6 +11,14 @@
         /// landscape parts.
         /// </summary>
         const float markerSpacing = 0.25f;
+
+        /// <summary>
+        /// The lowest row of the marker zigzag and the rise from one row to the next. Markers climb
+        /// through markerRows rows and then come back down one row at a time; markerRows must be at
+        /// least two.
+        /// </summary>
+        const float markerBottom = -2.2f, markerRise = 1.2f;
+        const int markerRows = 4;
 
         /// <summary>
         /// Builds the map scene. The shop and the awards panel come first, because the awards
@@ -59,14 +67,16 @@
             map.levelsTr = Ui.Child(map.landscapeTr, "levels").transform;
             GameObject path = Ui.Child(map.landscapeTr, "path");
             map.pathLineAnim = path.AddComponent<s_pathLineAnimation>();
-            // One marker per level. Every level after the first also gets a path line at the
-            // midpoint between its marker and the previous one, so there are levels - 1 lines. For
-            // level 1, (0, -2.2) and (0.25, -1.0) give (0.125, -1.6).
+            // One marker per level. Every level after the first also gets a path line laid from the
+            // previous marker to its own, so there are levels - 1 lines. For level 1, (0, -2.2) and
+            // (0.25, -1.0) give a line centred at (0.125, -1.6) and turned up by about 78 degrees.
+            Vector2 previous = Vector2.zero;
             for (int i = 0; i < levels; i++)
             {
                 Vector2 at = Marker(i);
                 MapLevel(map.levelsTr, i, at);
-                if (i > 0) Ui.Image(path.transform, "pathLine_" + i, (at.x + Marker(i - 1).x) / 2, (at.y + Marker(i - 1).y) / 2).gameObject.AddComponent<s_pathLine>();
+                if (i > 0) PathLine(path.transform, i, previous, at);
+                previous = at;
             }
 
             map.mapAmbiences = Ui.Child(root.transform, "ambience").AddComponent<s_mapAmbience>();
@@ -118,12 +128,33 @@
             root.SetActive(true);
         }
 
-        /// <summary>Where level i's marker lies on the landscape: along the map in a zigzag, a unit from its neighbours.</summary>
+        /// <summary>
+        /// Where level i's marker lies on the landscape: markerSpacing to the right of the previous
+        /// one and one row above or below it, climbing from the bottom row to the top and back down.
+        /// </summary>
         static Vector2 Marker(int level)
         {
-            // y cycles every four levels through -2.2, -1.0, 0.2 and 1.4, so level 5 lands at
-            // (1.25, -1.0).
-            return new Vector2(level * markerSpacing, -2.2f + 1.2f * (level % 4));
+            // The rows go 0, 1, 2, 3, 2, 1 and then repeat, a period of six levels, so y runs
+            // -2.2, -1.0, 0.2, 1.4, 0.2, -1.0. Level 4 lands at (1.0, 0.2) and level 5 at
+            // (1.25, -1.0); no step jumps from the top row straight to the bottom.
+            int period = 2 * (markerRows - 1), phase = level % period;
+            int row = phase < markerRows ? phase : period - phase;
+            return new Vector2(level * markerSpacing, markerBottom + markerRise * row);
+        }
+
+        /// <summary>
+        /// Lays the path line that leads into the given level: centred between the markers at from
+        /// and to, and turned so that its long side, drawn along local x, runs from one to the other.
+        /// </summary>
+        static void PathLine(Transform parent, int level, Vector2 from, Vector2 to)
+        {
+            Vector2 mid = (from + to) / 2, step = to - from;
+            Transform line = Ui.Image(parent, "pathLine_" + level, mid.x, mid.y).transform;
+            // Every step is markerSpacing across and markerRise up or down, so every line has the
+            // same length and only the sign of its angle changes: about 78 degrees on the way up
+            // and about -78 on the way down.
+            line.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(step.y, step.x) * Mathf.Rad2Deg);
+            line.gameObject.AddComponent<s_pathLine>();
         }
 
         static void MapLevel(Transform parent, int level, Vector2 at)
